The matching rules in the .asn files can only say "compare this whole field against this number" or "ignore this field". There is no way to compare only some bits of a field, so a layout that depends on, say, two flag bits inside a wider field needs one rule row for every combination of the other bits. Rule authors should be able to write a field value as a bit pattern, using 0, 1 and a don't-care mark, and have only the marked bits compared. Existing numeric and blank values must keep working exactly as they do now.

Today each rule row is turned into a mask and an expected value by L1sMatchDefinition. For every field up to the last non-blank value, the constructor emits BitLength entries into two bit lists. A blank field gets 0 in both lists. A field with a value gets 1 in the mask for every one of its bits, and its expected bit is taken from the value, most significant bit first. The granularity of the mask is therefore the whole field. Either every bit of a field is compared or none is.

Load decides which of those two cases applies. A blank column becomes null and anything else goes through uint.Parse. A layout that depends on part of a field cannot be described, and the only workaround is to write one row per value of the bits the author does not care about. With a 6-bit field and two don't-care bits that is four near-identical rows, and the order of rows matters because GetFieldsDefinitionName returns the first match.

The mask representation already supports this. IsMatch compares Message[a] & BitMask[a] with MatchValue[a], and nothing there assumes that mask bits come in whole-field runs. Only the construction of the bit lists and the parsing of the columns need to learn about partial masks. IsMatch and GetFieldsDefinitionName can stay as they are.

For the syntax I want something that cannot be confused with a valid number today. I choose b'...', where each character is 0, 1 or x (X also accepted) and underscores may separate groups for readability. Any column starting with b' and ending with ' currently reaches uint.Parse and throws FormatException, which stops loading. So no file that loads today changes meaning. I considered a hex form with a separate mask column, but that would shift the positional mapping between columns and fields that the whole format relies on. A per-character pattern keeps one column per field.

The pattern is read like a binary number. The last character is the field's lowest bit, and bits above the written characters are taken as 0 and are compared. That mirrors how a decimal value already works. Writing 5 for a 6-bit field compares the top three bits as 0 too. The parser returns a value and a mask, where the mask is the complement of the x positions. So everything outside the written x's is compared, and it is the complement of a 32-bit uint so that the field width never matters at parse time. More than 32 digits cannot fit in a uint, so that is rejected. An empty pattern such as b'' and any foreign character are rejected too. Both raise ApplicationException with a Japanese message, like the existing missing-layout error.

In the class, the existing three-argument constructor must keep its signature because other code may build definitions directly. It becomes a thin wrapper that chains to a new four-argument constructor with Masks set to null. The new constructor stores the masks in a public MatchFieldMasks field next to MatchFieldValues, so a rule's full meaning is still inspectable after loading. In the bit loop, a field with a value now takes its mask from Masks[i] when the array is non-null, long enough and the entry has a value. Otherwise it uses uint.MaxValue, which reproduces today's "all bits compared" exactly. Each bit's mask entry is then whether that bit is set in the field mask. The expected bit is the value bit ANDed with that, because MatchValue must be 0 wherever BitMask is 0 or the comparison in IsMatch could never succeed.

I keep the same a >> j probing that the value extraction already uses, so mask and value bits line up by construction. That probing misbehaves for a 32-bit field because 1 << 31 is negative and the shift is arithmetic. But that weakness already exists for values and is not what this task is about.

An example with a layout whose first two fields are 8 and 6 bits long, and the row "name,,b'1x1'". Under the present lines, uint.Parse("b'1x1'") throws and the whole folder fails to load. Under the new lines the pattern parses to value 5 and mask 0xFFFFFFFD. The first field is blank, giving eight zero bits in both lists. The second field gives mask bits 111101 and value bits 000101. That yields BitMask {0x00, 0xF4} and MatchValue {0x00, 0x14}. A message whose second byte is 0x1C has masked value 0x1C & 0xF4 = 0x14 and matches. 0x14 matches as well. 0x10 gives 0x10 and does not. The pattern accepts field values 5 and 7 in a single row, where today two rows with 5 and 7 would be needed.

The plain row "name,,5" still produces null masks throughout. The field mask is uint.MaxValue, the mask bits are 111111 and the value bits 000101. That gives BitMask {0x00, 0xFC} and MatchValue {0x00, 0x14}, the same bytes the existing example comment describes. I extend that comment with the pattern example so both cases stay documented side by side.

Trailing trimming in the constructor still looks only at Values, so a field written as all x's counts as given. It contributes zero mask bits, but the mask grows to cover it, and a message shorter than that mask is rejected by the length check in IsMatch. That differs slightly from writing the field blank, which at the end of a row would be trimmed. I note it in the trimming comment instead of special-casing it, because an author who writes x's has asked for the field to be present. Masks entries for blank values are simply ignored, and a Masks array shorter than Values leaves the extra fields fully compared. Both cases are stated in the constructor's summary.

In Load, a masks list is built in parallel with lst. It gets null for blank and numeric columns and the parsed mask for patterns. The four-argument constructor is then called. The comment above the layout check currently says any non-numeric value makes uint.Parse throw. That becomes false, so I rewrite it to describe the pattern form and say that other non-numeric text still throws. The header comment at the top of the file gets one sentence about patterns as well. The pattern check and the parser are private static helpers on L1sMatchDefinitionList, since they concern only the file syntax. The L1sDefinitionManager construction call takes a folder path and the manager and does not change.

Tests should pin down four things. First, numeric-only rows produce byte-for-byte the same BitMask and MatchValue as before. Second, the b'1x1' example yields {0x00, 0xF4} and {0x00, 0x14} and accepts 0x1C and 0x14 but not 0x10 in the second byte. Third, underscores are skipped and X behaves like x. Fourth, b'', a 33-digit pattern and a pattern containing 2 each raise ApplicationException rather than a FormatException.

@@ -3,7 +3,8 @@
  * rules read from .asn files. Each rule row names a layout and lists expected values for its
  * fields in order. The constructor turns these into a byte mask and expected bytes, laid out most
  * significant bit first. GetFieldsDefinitionName then returns the layout of the first rule whose
- * masked bytes agree.
+ * masked bytes agree. A value may also be written as a bit pattern such as b'1x0', whose x bits
+ * are left uncompared.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
   public class L1sMatchDefinition {
     public string FileName;
     public uint?[] MatchFieldValues;
+    /// <summary>
+    /// 照合するビットのマスク（null の要素はフィールド全体を照合する）
+    /// </summary>
+    public uint?[] MatchFieldMasks;
     public byte[] BitMask;
     public byte[] MatchValue;
 
@@ -28,20 +33,31 @@
 
     /// <summary>
     /// Values correspond to Fields by position, and the fields are packed one after another from
-    /// bit 0 using BitLength; StartBit is not consulted.
-    /// </summary>
-    public L1sMatchDefinition(string FileName,L1sFieldsDefinitions Fields, uint?[] Values) { 
+    /// bit 0 using BitLength; StartBit is not consulted. Every given value is compared in full.
+    /// </summary>
+    public L1sMatchDefinition(string FileName,L1sFieldsDefinitions Fields, uint?[] Values)
+      : this(FileName, Fields, Values, null) {
+    }
+
+    /// <summary>
+    /// Same as above, but Masks may hold, per value, the bits of that field to compare: a 0 bit
+    /// leaves the message bit uncompared. A null Masks array, a missing entry or a null entry
+    /// compares the whole field; an entry for a blank value is ignored.
+    /// </summary>
+    public L1sMatchDefinition(string FileName,L1sFieldsDefinitions Fields, uint?[] Values, uint?[] Masks) { 
       #region "定義ファイルから設定を作成"
       FieldsDefinitions = Fields;
       this.FileName = FileName;
 
       MatchFieldValues = Values;
+      MatchFieldMasks = Masks;
       List<byte> bitmask = new List<byte>();
       List<byte> matchvalue = new List<byte>();
 
       int fieldEndPos; //照合設定の終わりのフィールドの位置
       // Trailing blank values are trimmed, so the mask ends after the last field given; if every
-      // value is blank, the mask is empty and the rule matches any message.
+      // value is blank, the mask is empty and the rule matches any message. A value whose mask
+      // leaves every bit uncompared still counts as given and still lengthens the mask.
       for (fieldEndPos = Values.Length - 1; fieldEndPos >= 0; fieldEndPos--) { 
         if (Values[fieldEndPos].HasValue) break;
       }
@@ -59,11 +75,16 @@
           }
         } else {
           //照合するフィールドの照合には全部ビットを立てる
+          //マスクがある場合はマスクのビットが立っている所だけ照合する
+          uint fieldMask = (Masks != null && i < Masks.Length && Masks[i].HasValue) ? Masks[i].Value : uint.MaxValue;
           for (int j = 0; j < bitLen; j++) {
-            bitmask.Add((byte)1);
+            bool compared = (fieldMask & (a >> j)) != 0;
+            bitmask.Add((byte)(compared ? 1 : 0));
             // Only the low bitLen bits of a value are used. Example: lengths 8 and 6 with values
             // {blank, 5} give eight unmasked bits, then mask bits 111111 and value bits 000101.
-            matchvalue.Add((byte)((Values[i] & (a >> j)) > 0 ? 1 : 0));
+            // Written as the pattern b'1x1' instead, the second field gives mask bits 111101 and
+            // value bits 000101. A value bit is kept only where its mask bit is set.
+            matchvalue.Add((byte)(compared && (Values[i] & (a >> j)) > 0 ? 1 : 0));
           }
         }
       }
@@ -142,25 +163,74 @@
               var s1 = columns[0].Trim();
               // The first column must name an already loaded .fld layout, otherwise loading stops
               // with an exception. Later columns are values: a blank one means that field is not
-              // compared, and a non-numeric one makes uint.Parse throw.
+              // compared, one written as b'...' is a bit pattern of 0, 1 and x (x bits are not
+              // compared), and any other non-numeric one makes uint.Parse throw.
               if (! Definitions.FieldDefinitions.ContainsKey(s1)) {
                 throw new ApplicationException("対応するフィールド定義の照合キーの読み込みにおいて、\"" + s1 + "\" が見つかりません。");
               }
               var flds = Definitions.FieldDefinitions[s1];
               var lst = new List<uint?>();
+              var masks = new List<uint?>();
               for (int i = 1; i < columns.Length; i++) {
                 s = columns[i].Trim();
                 if (s.Length == 0) {
                   lst.Add(null);
+                  masks.Add(null);
+                } else if (IsBitPattern(s)) {
+                  uint value, mask;
+                  ParseBitPattern(s, out value, out mask);
+                  lst.Add(value);
+                  masks.Add(mask);
                 } else {
                   lst.Add(uint.Parse(s));
+                  masks.Add(null);
                 }
               }
-              Add(new L1sMatchDefinition(FileName, flds, lst.ToArray()));
+              Add(new L1sMatchDefinition(FileName, flds, lst.ToArray(), masks.ToArray()));
             }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// b'...' 形式のビットパターンかどうかを判定する
+    /// </summary>
+    private static bool IsBitPattern(string s) {
+      return s.Length >= 3 && (s[0] == 'b' || s[0] == 'B') && s[1] == '\'' && s[s.Length - 1] == '\'';
+    }
+
+    /// <summary>
+    /// Reads b'...' where each character is 0, 1 or x (X); '_' may separate digits. The last
+    /// character is the field's lowest bit. Bits above the pattern are compared as 0, as with a
+    /// number, and x bits are not compared. At most 32 digits are allowed.
+    /// </summary>
+    private static void ParseBitPattern(string s, out uint value, out uint mask) {
+      value = 0;
+      uint dontCare = 0;
+      int digits = 0;
+      for (int i = 2; i < s.Length - 1; i++) {
+        char c = s[i];
+        if (c == '_') continue;
+        if (c != '0' && c != '1' && c != 'x' && c != 'X') {
+          throw new ApplicationException("照合値のビットパターン \"" + s + "\" に 0, 1, x 以外の文字があります。");
+        }
+        digits++;
+        if (digits > 32) {
+          throw new ApplicationException("照合値のビットパターン \"" + s + "\" が32ビットを超えています。");
+        }
+        value <<= 1;
+        dontCare <<= 1;
+        if (c == '1') {
+          value |= 1;
+        } else if (c == 'x' || c == 'X') {
+          dontCare |= 1;
+        }
+      }
+      if (digits == 0) {
+        throw new ApplicationException("照合値のビットパターン \"" + s + "\" にビットがありません。");
+      }
+      mask = ~dontCare;
     }
 
     /// <summary>
